Fix the Moga stick handling so that opposite directions can never be reported at the same time.

The pad has two sticks, and each one can set any of the four direction flags on its own. If one stick is held up and the other down, both up and down are reported as pressed. The same happens for left and right. Game code that reads these flags then gets input that contradicts itself, and which direction wins depends on whichever check the caller makes first.

On each axis, whichever stick is pushed further should decide the direction. The dead zone should stay as it is.

Update reads four axis values from the controller on every frame: AXIS_X and AXIS_Y from the first stick, and AXIS_Z and AXIS_RZ, which the comment describes as a second stick's left-right and up-down. Each direction flag is an OR across the two sticks. gPushUp is true when tYaxis < -tThresh or tRaxis < -tThresh, and gPushDown is true when tYaxis > tThresh or tRaxis > tThresh. Left and right work the same way with tXaxis and tZaxis. tThresh is 0.25f.

Because each flag draws on both sticks separately, nothing stops opposite flags from being true together. Suppose the first stick is held up at -0.3 and the second is held down at 0.9. Then tYaxis < -0.25 holds and tRaxis > 0.25 holds, so gPushUp and gPushDown are both true. The horizontal pair fails in the same way when tXaxis and tZaxis point in opposite directions. This is not a corner that only shows up in theory. A player who rests a thumb on the second stick while steering with the first can produce it easily.

The callers do not agree on what to do with such a pair. GoodyScript copies gPushUp, gPushDown, gPushLeft and gPushRight into its own pPush fields, so the game logic receives up and down together. The game-over screen tests gPushDown before gPushUp in an if/else chain, so there down silently wins. The front menu ORs the flags with the arrow keys. A direction flag that means "up and down at once" has no sensible reading anywhere, so the fix belongs here, where the flags are produced, and not in each consumer.

I want the direction on each axis to be decided by one value: the deflection of whichever stick is pushed further along that axis. I then apply the existing dead zone to that value. If the chosen value is below -tThresh, the direction is negative (up or left). If it is above tThresh, it is positive (down or right). Otherwise it is neutral. From one signed result per axis, gPushUp and gPushDown can never both be true, and the same holds for gPushLeft and gPushRight.

The code offers another option: add the two sticks together and threshold the sum. I reject it. Summing lets two sticks held in opposite directions cancel into nothing, and it lets two small deflections that are each inside the dead zone add up to a press. With 0.15 on both sticks, the sum is 0.3 and would set a direction. That quietly widens what counts as a push, and the dead-zone comment promises that -0.2 sets nothing. Picking the larger deflection keeps every single-stick case exactly as it is today. A second rejected option is to keep the OR and then clear both flags of a pair when both are set. That drops the player's input entirely, even when one stick is clearly pushed hard and the other only grazes the threshold.

On a tie in magnitude I let the first stick win, meaning AXIS_X or AXIS_Y. A strict greater-than comparison on the second stick's absolute value gives that result, so an exact tie such as -0.5 against 0.5 resolves to the first stick's direction (up, in that example). Some rule is needed for ties. Preferring the first stick matches the fact that the first stick is listed first everywhere in this class.

The resolution goes into a small private static helper that takes the two values and the threshold and returns -1, 0 or 1. Both axis pairs need the same rule, and a helper keeps the four flag assignments as plain comparisons against zero. It uses Mathf.Abs, which comes from UnityEngine; the file already imports it. tThresh stays a local in Update and is passed in, so the dead-zone value keeps living in the same place.

Now the examples with their values. With tYaxis = -0.3 and tRaxis = 0.9, the present lines give gPushUp = true and gPushDown = true. The new lines pick 0.9 because its magnitude is larger, and 0.9 > 0.25, so only gPushDown is true. With tYaxis = -0.3 and tRaxis = 0, both versions give gPushUp alone. With tYaxis = -0.2 and tRaxis = 0.1, the chosen value is -0.2, which is within the dead zone, so nothing is set. That matches the present behaviour and the promise in the comment.

I have to make sure the "first movement announces the pad model" logic still behaves the same. It fires when any of the four flags is set. Today that happens exactly when one of the four raw values lies outside ±0.25. Under the new rule, if any raw value on an axis lies outside ±0.25, the value chosen for that axis has at least that magnitude. So the chosen value is also outside the dead zone and one flag of that pair is set. Conversely, if no raw value crosses the threshold, no flag is set. The announcement condition is therefore unchanged. Only which flag of a pair is set can differ, and only in the conflicting case.

The firing and start logic, the connection-state check and the gMoga handling are untouched. gFiring and gStart still come from the key codes compared against zero.

The known uses in the tests set AXIS_Y to 1 on its own, or AXIS_X to -1 on its own. With the other stick at rest, those still resolve to down and left respectively, so the results they rely on stay the same. The public flag names, their static nature and all the constants stay the same, so every reader of MogaMelvatro.gPushUp and its siblings keeps compiling and gets the same values in every non-conflicting case.

Two comments become incomplete and need mending. The file header says the axes are turned into four direction flags with a dead zone; it should also say that the stick pushed further wins on each axis, so opposite flags are never set together. The documentation on the direction flags should state that guarantee, because callers now rely on it. The dead-zone comment inside Update should gain the conflicting-stick example and the tie rule.

A test should pin down the conflicting cases. With AXIS_Y at -0.3 and AXIS_RZ at 0.9, only gPushDown is true. With AXIS_X at 0.6 and AXIS_Z at -0.4, only gPushRight is true. An exact tie such as AXIS_Y -0.5 against AXIS_RZ 0.5 gives gPushUp. A pair of small values, 0.2 and -0.1, sets neither flag. A single stick pushed alone should give the same flag as before.

The threshold comparisons keep their strictness. A chosen value of exactly -0.25 is not below -0.25, so it still sets nothing, just as the present `<` and `>` checks do.

@@ -2,8 +2,9 @@
  * Polls a Moga game controller through its Android Java API each frame and publishes the result as
  * static flags that game code reads. Awake gets the controller instance from the current Unity
  * activity and initialises it on Android. Update reads the connection state, pad version, button
- * codes and axes, turns the axes into four direction flags with a dead zone, and sets the firing
- * and start flags. The first movement while GoodyScript.gMoga is false announces the pad model,
+ * codes and axes, turns the axes into four direction flags with a dead zone, letting the stick
+ * pushed further decide each axis so that opposite flags are never set together, and sets the
+ * firing and start flags. The first movement while GoodyScript.gMoga is false announces the pad model,
  * and a disconnected state clears that flag.
  */
 using UnityEngine;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// The direction flags are rewritten on each Update while FrontMenuScript.gAndroid is set and
-    /// keep their last values otherwise.
+    /// keep their last values otherwise. gPushUp and gPushDown are never both true, and neither
+    /// are gPushLeft and gPushRight.
     /// </summary>
     public static bool gPushLeft;
 
@@ -111,12 +113,16 @@
             float tZaxis = pActivity.Call<float>("getAxisValue", new object[]{ AXIS_Z });
             float tRaxis = pActivity.Call<float>("getAxisValue", new object[]{ AXIS_RZ });
             // Dead zone: a Y of -0.3 on either stick sets up, while -0.2 sets nothing; Z and RZ
-            // are read as a second stick's left-right and up-down.
+            // are read as a second stick's left-right and up-down. On each axis only the stick
+            // pushed further counts, so Y at -0.3 with RZ at 0.9 sets down alone; on a tie the
+            // first stick wins.
             float tThresh = 0.25f;
-            gPushUp = tYaxis < -tThresh || tRaxis < -tThresh;
-            gPushDown = tYaxis > tThresh || tRaxis > tThresh;
-            gPushLeft = tXaxis < -tThresh || tZaxis < -tThresh;
-            gPushRight = tXaxis > tThresh || tZaxis > tThresh;
+            int tVertical = ResolveAxis(tYaxis, tRaxis, tThresh);
+            int tHorizontal = ResolveAxis(tXaxis, tZaxis, tThresh);
+            gPushUp = tVertical < 0;
+            gPushDown = tVertical > 0;
+            gPushLeft = tHorizontal < 0;
+            gPushRight = tHorizontal > 0;
             gFiring = false;
 
             if (gPushUp || gPushLeft || gPushRight || gPushDown)
@@ -151,5 +157,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes whichever of the two stick values is deflected further, the first one on a tie, and
+    /// returns -1 if it lies below -thresh, 1 if it lies above thresh and 0 otherwise.
+    /// </summary>
+    private static int ResolveAxis(float first, float second, float thresh)
+    {
+        float tValue = Mathf.Abs(second) > Mathf.Abs(first) ? second : first;
+        if (tValue < -thresh)
+        {
+            return -1;
+        }
+        if (tValue > thresh)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
 
 }
